The toy manager can only tell how many collected toys belong to a machine. Screens that show a machine's collection need to know which toys the player owns there. They also need the completion share, such as "5 of 20". Today each caller has to rebuild that from the total list and the count, and that rebuilding would be copied around. Please have the manager return the owned toys themselves for a machine, plus the owned fraction of that machine's toys. For the fraction, a missing machine id should mean the current machine, as it already does for the full toy list. Existing counts must stay exactly as they are.

The manager has two machine-level questions today. GetAllToys(machineId) asks Toy for every toy of a machine. The collection popup probably uses it for its total, since it calls GetAllToys(machineId).Count. GetOwnedToysByMachineCount(machineId) finds the content ids of the machine's EGG entries. It then walks the player's collected toy ids, resolves each through GetToy and increments an int when EggContent.IsEggInMachine says the toy belongs to those eggs. The toys that pass the test are thrown away once they are counted. That is the gap. A screen that wants to mark owned toys, or list them, has no way to get them short of redoing the whole egg lookup itself.

The other missing piece is completion. Any caller that wants "how far along is this machine" has to call GetAllToys and the count method separately. It also has to guard against a machine with no toys and do the division itself. That belongs in the manager, next to the two numbers it combines.

I want the list to be the primary result and the count to derive from it. So the existing loop becomes a method that collects the matching Toy objects into a List<Toy> instead of incrementing ownedForCurrentMachine. GetOwnedToysByMachineCount then returns the Count of that list. It keeps its name and its single string parameter, so any caller of the count keeps compiling. The filtering is untouched: the same gashaponReferences, the same skip of ids that GetToy cannot resolve, the same IsEggInMachine test. The count is therefore the same number it is today for every input. The lazy Init guard moves with the loop into the list method, so a count taken before Start has run still loads the toys first.

I considered leaving the count loop as it is and writing a second loop for the list. That would duplicate the egg lookup, and the two methods could drift apart. I also considered returning toy ids instead of Toy objects. But GetToy already resolves each id inside the loop, and callers that show toys would only resolve them again. So returning the resolved objects costs nothing. The order of the list follows the order of PlayerManager's collected toys, because the loop appends in that order.

For completion I add a method that returns a float between 0 and 1. It takes an optional machine id, and null falls back to PlayerManager.Instance.GetCurrentMachine(). That mirrors the rule GetAllToys already applies, where only null falls back and an empty string passes through. I resolve the id once at the top of the method and then pass the resolved value to both GetAllToys and GetOwnedToysByMachineCount. Otherwise the total would use the current machine while the egg query ran with null, and the numerator and denominator could describe different machines.

The edge cases are in the division. If GetAllToys returns an empty list, the total is 0 and the method returns 0 instead of dividing by zero. If the owned count ever exceeds the total, the fraction would go above 1. That could probably happen if the collected list holds the same id twice, or if the per-machine toy query and the egg content disagree. To be safe I clamp with Mathf.Clamp01, which comes from UnityEngine, already imported here. I do not deduplicate the owned list itself. Doing so would change what the count returns, and the task asks that counts stay as they are.

Two worked examples. Say a machine has 20 toys and the player has collected 9 toys: 5 from that machine's eggs, 3 from others, plus one id that GetToy cannot find. Today GetOwnedToysByMachineCount returns 5 and nothing else. After the change the list method returns those 5 Toy objects in collection order, the count still returns 5, and the completion method returns 5 / 20 = 0.25. For a machine id whose GetAllToys result is empty, the count is whatever the egg test gives, probably 0. The completion method returns 0 without dividing.

The header comment describes the manager's methods, and it only mentions the count. I update it to name the list method, the count derived from it and the completion fraction, so it stays true. The comment inside the loop, about collected toys being resolved and tested against the machine's egg content ids, is still accurate and stays. The unused machineIdStored field has nothing to do with this and stays as well.

A test should pin down three things. First, for a fixed set of collected ids, the list and the count agree and the count matches what the old loop produced. Second, the completion method returns 0 for a machine with no toys and never exceeds 1. Third, calling it with null uses the current machine for both the numerator and the denominator, while an empty string is passed through unchanged, as GetAllToys does.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the full toy list, loaded from Toy.GetAllToys once initialization is ready, or
  * earlier on the first lookup. GetToy searches that list by id. GetAllToys queries Toy per machine
- * on each call instead of using the cached list. GetOwnedToysByMachineCount counts collected toys
- * that belong to a machine's eggs.
+ * on each call instead of using the cached list. GetOwnedToysByMachine lists the collected toys
+ * that belong to a machine's eggs, GetOwnedToysByMachineCount counts them, and
+ * GetMachineCompletion gives the owned share of a machine's toys as a value from 0 to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
         return null;
     }
 
-    public int GetOwnedToysByMachineCount(string machineId)
+    public List<Toy> GetOwnedToysByMachine(string machineId)
     {
         if (!IsReady())
         {
@@ -78,7 +79,7 @@
         // The player's collected toys across all machines; each is resolved and then tested
         // against this machine's egg content ids, and ids with no toy are skipped.
         List<string> ownedToys = PlayerManager.Instance.GetCollectedToys();
-        int ownedForCurrentMachine = 0;
+        List<Toy> ownedForCurrentMachine = new List<Toy>();
         foreach (string ownedToyId in ownedToys)
         {
 
@@ -86,10 +87,33 @@
 
             if (ownedToy != null && EggContent.IsEggInMachine(gashaponReferences, ownedToy.id))
             {
-                ownedForCurrentMachine++;
+                ownedForCurrentMachine.Add(ownedToy);
             }
         }
 
         return ownedForCurrentMachine;
     }
+
+    public int GetOwnedToysByMachineCount(string machineId)
+    {
+        return GetOwnedToysByMachine(machineId).Count;
+    }
+
+    public float GetMachineCompletion(string machineId = null)
+    {
+        // Only null falls back to the current machine, as in GetAllToys; resolve it once so
+        // the owned count and the total describe the same machine.
+        if (machineId == null)
+        {
+            machineId = PlayerManager.Instance.GetCurrentMachine();
+        }
+
+        int totalToys = GetAllToys(machineId).Count;
+        if (totalToys == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GetOwnedToysByMachineCount(machineId) / totalToys);
+    }
 }
